The update map walker guards against looping scripts only with a blind cap of 10000 steps. A map with a cycle, such as 1.0 → 1.1 → 1.0, spins through thousands of lookups before it fails. A legitimate chain that reaches 10000 steps fails even though it is valid. Every step also searches the whole package list again. Looping maps should be rejected as script errors as soon as a version repeats, and long valid chains should work. Duplicate base versions, unreachable targets and the existing results and exceptions must behave as they do today.

Today the class keeps the parsed packages in a plain list. GetUpdatePackage finds the next package with a linear Find on BaseVersion and throws a TUpdaterException with Langue.ERR_SCRIPT when nothing matches. GetListOfAvailableUpdates and GetNbUpdatesToVersion each have their own copy of the same loop. The loop looks up the package for the current version, moves to its DestinationVersion and stops at the final version, or, in the counting method, also at the requested target. The only defence against a map that loops back on itself is a counter. Once it reaches 10000 the method throws the script error.

That counter is a stand-in for the check that is really wanted. A cycle is a property of the map: some version is reached a second time. The code cannot see that, so it waits for an arbitrary number. With packages 1.0 → 1.1 and 1.1 → 1.0 and a final version of 2.0, GetListOfAvailableUpdates("1.0") does 10000 list searches and builds a list of 10000 strings before it throws. In the other direction, the check `nbUpdates >= 10000` runs after `updateFound` has been computed and throws either way. So a well-formed chain whose final step is the 10000th is rejected even though it just arrived. Each lookup also scans the whole list, so a long walk costs quadratic time.

I want to replace the counter with real loop detection, done once and shared by both public walkers. A private method WalkChain(fromVersion, toVersion) follows packages from the start version. It collects every version reached, in order, and stops when it reaches toVersion or FinalVersion. A HashSet seeded with the start version records every version passed. When the next version cannot be added because it is already there, the map loops, and the method throws the same TUpdaterException with Langue.ERR_SCRIPT that callers already get today. Since each step has to land on a version not seen before, the walk always ends. There is at most one step per distinct base version plus a final one, so no cap is needed.

For the lookup itself I am switching the backing store from a list to a Dictionary keyed by base version. The one subtle point is the documented rule that the first listed package with a matching base version wins. A dictionary indexer would let the last one win, so LoadFromXml fills it with TryAdd, which leaves an existing entry alone. I key it by package.BaseVersion, exactly the property the old Find compared, so the match rule is unchanged. FinalReadmeFile is still taken from every node whose destination is the final version, including duplicates the dictionary ignores. That keeps the "last one listed supplies the readme" behaviour.

GetUpdatePackage becomes a TryGetValue. I add an explicit null check on baseVersion. Dictionary.TryGetValue throws ArgumentNullException for a null key, while the old Find just found nothing and fell through to the TUpdaterException. The attribute values in the map are never null, so returning the script error for a null version matches today's result exactly. TUpdaterManager calls this method directly with CurrentVersion, so this matters.

I considered keeping the list and only adding the visited set inside the two existing loops. That would fix the cycle case, but the two near-identical loops would stay with their separate counters and stop conditions. The difference between them is only the stopping version. GetListOfAvailableUpdates is a walk to FinalVersion that returns the versions. GetNbUpdatesToVersion is a walk to toVersion, or FinalVersion, that returns how many there are. One helper expresses both and keeps the loop rule in one place.

The early exits stay in the public methods, because the old loops always took at least one step once their guard passed. GetListOfAvailableUpdates returns an empty array when fromVersion equals FinalVersion, as before. GetNbUpdatesToVersion returns 0 when the versions are equal or the start is already final, as before. Inside WalkChain the while condition is checked before the first step. Given those guards, it is always true on entry, so the first step behaves like the old loop's first iteration.

Examples with the map 1.0 → 1.1, 1.1 → 2.0 and a final version of 2.0: GetListOfAvailableUpdates("1.0") gives ["1.1", "2.0"] today and still does. GetNbUpdatesToVersion("1.0", "1.1") gives 1 in both. GetNbUpdatesToVersion("1.0", "9.9") runs to the final version and gives 2 in both. With the looping map 1.0 → 1.1, 1.1 → 1.0, the new walk adds 1.1 to the visited set after "1.0". It then fails to add 1.0 and throws on the second step, not the ten-thousandth. A cycle that leaves the start, such as 1.0 → 1.1, 1.1 → 1.2, 1.2 → 1.1, is caught on the third step when 1.1 comes back.

One edge case is worth stating. If the target lies on a cycle before the loop closes, for example counting from 1.0 to 1.1 in the looping map, the walk stops at 1.1 with a count of 1 and never sees the repeat. The old code did the same, and an honest answer to that question is fine. A missing link still throws from GetUpdatePackage with the same exception. A null start version reaches GetUpdatePackage on the first step, which throws the script error as before, because the HashSet accepts null.

The one visible difference for callers is that a valid chain of 10000 or more steps no longer throws. That is the point of the change. Everything else callers see is the same: the same arrays, counts and exception type and message. The comments change with the code. The header now speaks of a package table and states that looping maps are rejected. The 10000-step remark in GetListOfAvailableUpdates is replaced by a note on the empty result at the final version. The duplicate rule is documented where the dictionary is filled.

Tests should cover several cases. A two-package cycle and a cycle that does not include the start must both throw TUpdaterException from GetListOfAvailableUpdates and GetNbUpdatesToVersion. Two packages with the same base version must follow the first one listed. The examples above must give ["1.1", "2.0"], 1 and 2. A start version with no package must still throw the script error. A null start version must throw TUpdaterException, not ArgumentNullException. A generated chain longer than 10000 packages should complete and report its full length.

@@ -1,7 +1,8 @@
 /*
  * Holds the update map parsed from the server's XML script and walks it as a chain of packages.
  * Each package leads from one version to the next until the final version is reached. Every lookup
- * needs LoadFromXml to have run first, because the package list is created there.
+ * needs LoadFromXml to have run first, because the package table is created there. A map whose
+ * versions lead back to one already passed is rejected as a script error.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,7 +13,9 @@
 {
     public class TUpdaterScriptFile
     {
-        private List<TUpdaterPackage> _updatesList;
+        // Packages indexed by their base version. Only the first package listed for a base
+        // version is kept, so later duplicates never take part in a chain.
+        private Dictionary<string, TUpdaterPackage> _packagesByBaseVersion;
 
         public string FinalVersion { get; private set; }
         public string FinalReadmeFile { get; private set; }
@@ -26,12 +29,15 @@
             // chain walked below.
             FinalVersion = scriptFile.GetElementsByTagName("updateMap")[0].Attributes["finalVersion"].Value;
              
-            _updatesList = [];
+            _packagesByBaseVersion = new Dictionary<string, TUpdaterPackage>();
             foreach (XmlNode xnode in scriptFile.GetElementsByTagName("updateMap").Item(0))
             {
                 // Every child of updateMap must carry all four attributes; a missing one makes the
                 // attribute lookup return null and the load throw.
-                _updatesList.Add(new TUpdaterPackage(xnode.Attributes["baseVersion"].Value, xnode.Attributes["destinationVersion"].Value, xnode.Attributes["updateFile"].Value, xnode.Attributes["readmeFile"].Value));
+                TUpdaterPackage package = new TUpdaterPackage(xnode.Attributes["baseVersion"].Value, xnode.Attributes["destinationVersion"].Value, xnode.Attributes["updateFile"].Value, xnode.Attributes["readmeFile"].Value);
+                // TryAdd leaves an existing entry alone, so the first package listed for a base
+                // version is the one that is used.
+                _packagesByBaseVersion.TryAdd(package.BaseVersion, package);
                 if (xnode.Attributes["destinationVersion"].Value == FinalVersion)
                 {
                     // If several packages lead to the final version, the last one listed supplies
@@ -49,65 +55,59 @@
 
         internal TUpdaterPackage GetUpdatePackage(string baseVersion)
         {
-            // The first listed package with a matching base version wins; no match aborts with a
-            // script error.
-            return _updatesList.Find(n => n.BaseVersion == baseVersion) ?? throw new TUpdaterException(Langue.ERR_SCRIPT, null);
+            // The first listed package with a matching base version wins (see LoadFromXml); no
+            // match, or no version at all, aborts with a script error.
+            if (baseVersion != null && _packagesByBaseVersion.TryGetValue(baseVersion, out TUpdaterPackage package))
+            {
+                return package;
+            }
+            throw new TUpdaterException(Langue.ERR_SCRIPT, null);
         }
 
         public string[] GetListOfAvailableUpdates(string fromVersion)
         {
-            bool updateFound = false;
-            List<string> listeOfUpdates = [];
-            int nbUpdates = 0;
-            if (fromVersion != FinalVersion)
+            // Example: with packages 1.0 to 1.1 and 1.1 to 2.0 and a final version of 2.0,
+            // starting at 1.0 returns ["1.1", "2.0"]. Starting at the final version returns an
+            // empty array.
+            if (fromVersion == FinalVersion)
             {
-                // Example: with packages 1.0 to 1.1 and 1.1 to 2.0 and a final version of 2.0,
-                // starting at 1.0 returns ["1.1", "2.0"]. The 10000-step cap stops a map whose
-                // versions loop back on themselves.
-                while (!updateFound)
-                {
-                    TUpdaterPackage updatePackage = GetUpdatePackage(fromVersion);
-                    fromVersion = updatePackage.DestinationVersion;
-                    listeOfUpdates.Add(updatePackage.DestinationVersion);
-                    updateFound = fromVersion == FinalVersion;
-                    // Test to prevent script error
-                    nbUpdates++;
-                    if (nbUpdates >= 10000)
-                    {
-                        throw new TUpdaterException(Langue.ERR_SCRIPT, null);
-                    }
-                }
+                return [];
             }
 
-            return listeOfUpdates.ToArray();
+            return WalkChain(fromVersion, FinalVersion).ToArray();
         }
         public int GetNbUpdatesToVersion(string fromVersion, string toVersion)
         {
-            bool updateFound = false;
-            int nbUpdates = 0;
-
             // Si on est déjà à la hauteur demandée ou si on a déjà la dernière version on ne calcule pas.
-            int nbUpdatesAddOn = 0;
             // With the same map, 1.0 to 1.1 counts 1, while a target that is never reached stops
             // at the final version and counts 2. Equal versions, or a start already at the final
             // version, give 0.
-            if (toVersion != fromVersion && fromVersion != FinalVersion)
+            if (toVersion == fromVersion || fromVersion == FinalVersion)
             {
-                while (!updateFound)
+                return 0;
+            }
+            return WalkChain(fromVersion, toVersion).Count;
+        }
+
+        // Follows the packages from fromVersion and returns every version reached, in order, up to
+        // and including toVersion or the final version, whichever comes first. Reaching a version
+        // already passed means the map loops, which is a script error. Since every step must land
+        // on a version not seen before, the walk ends after at most one step per package.
+        private List<string> WalkChain(string fromVersion, string toVersion)
+        {
+            List<string> reachedVersions = [];
+            HashSet<string> visitedVersions = [fromVersion];
+            string currentVersion = fromVersion;
+            while (currentVersion != toVersion && currentVersion != FinalVersion)
+            {
+                currentVersion = GetUpdatePackage(currentVersion).DestinationVersion;
+                if (!visitedVersions.Add(currentVersion))
                 {
-                    fromVersion = GetUpdatePackage(fromVersion).DestinationVersion;
-                    nbUpdates++;
-                    updateFound = fromVersion == toVersion || fromVersion == FinalVersion;
-                    // Test to prevent script error
-                    nbUpdatesAddOn++;
-                    if (nbUpdatesAddOn >= 10000)
-                    {
-                        throw new TUpdaterException(Langue.ERR_SCRIPT, null);
-                    }
-
+                    throw new TUpdaterException(Langue.ERR_SCRIPT, null);
                 }
+                reachedVersions.Add(currentVersion);
             }
-            return nbUpdates;
+            return reachedVersions;
         }
     }
 }
